A Modbus write over HART only accepts its data type as a numeric code. A caller who supplies "Float" or "Coil" for ModbusHartDataType gets a format exception, so everyone must remember which number means what. Let the data type also be given by name, as Coil, UInt16, UInt32 or Float, in any letter case, whether it arrives with the write or comes from configuration. The device must still receive the number, and the configuration must still hold the number after a successful write. Numeric codes must keep working as they do, and unknown names must still fail.

The data type reaches the request field in one of two ways: from the ModbusHartDataType item if the caller sends one, or from the ModbusOverHartDataType definition in configuration. Either way the raw value goes straight into parameter.Value, and Convert.ToInt16 then turns it into the number that the rest of Write works with. That conversion understands 4 or "4" but not a word, so the caller has to know the code by heart. Nothing in the item's name gives a hint, and a wrong but valid number is accepted without complaint.

With "Float" as the item value, the present lines put the text "Float" in the request field and Convert.ToInt16 throws a FormatException before any command goes out. Under the new lines the text is first turned into 4, so the field holds 4 and dataType becomes 4. With "3" as the item value nothing changes: the text matches no name, goes into the field as "3", and converts to 3 as it does today.

I want the translation to happen before the assignment, not after it. The request field is what gets sent, so translating only the local dataType would choose the right value field but leave a word in the outgoing request. For the same reason I pass both sources through the same helper. The configured default is text, and somebody may well type a name there too; handling only the item would make the same word valid in one place and an exception in the other.

The less obvious half is what happens after a good status. The loop copies item.Value into configuration as text, so a successful write with "Float" would store the word where a number has been kept so far. Write itself could now read it back, but other readers of that definition probably expect a number, and I don't want a convenience for callers to alter saved data. So the stored data type goes through the helper as well, and "Float" is kept as "4". The check on item.Name confines this to the data type: a payload that happens to be the text "Float" in some other item is stored exactly as it was sent.

I considered a public enum for the data type, but items carry loosely typed values and the configuration holds text, so an enum would still need a text mapping and would add a type for callers to learn. A small private switch is enough. The four names are Coil, UInt16, UInt32 and Float, with codes 1 to 4. I leave out synonyms such as Bool or Int32, because each extra word is one more thing to support and none is needed to make the codes readable.

Matching trims surrounding blanks and uses ToUpperInvariant, so " float " and "FLOAT" both give 4 and the result doesn't depend on the machine's culture. Anything that isn't a string is returned untouched, including null, so an integer or short keeps its own type on the way into the field. That matters because I can't be sure how the parameter treats different numeric types, and there is no reason to disturb it.

An unknown name deserves a deliberate choice. Falling back to 0 or to the configured type would send a write the caller didn't ask for, so the helper returns the text unchanged and Convert.ToInt16 rejects "Double" with the same FormatException as now. I note that beside the conversion, since otherwise the default branch could look like an oversight.

Tests should pin each name to its code in the request field, in mixed case, from the item and from configuration. One should check that a good write with "Float" leaves "4" in ModbusOverHartDataType, and that a write which then omits the data type sends the float type again. Others should confirm that 2 and "2" reach the field unchanged and that "Double" still throws.

@@ -3,9 +3,10 @@
  * caller's items, taking the data type and starting address from configuration when the caller
  * doesn't supply them. It then executes the command and reports one result per item. The full
  * constructor builds the request and response field sets once, and Write refills the request set
- * on every call. The data type decides which value field gets the payload. After a good status,
- * the written values are copied into configuration, so later writes that omit them reuse the last
- * values sent.
+ * on every call. The data type decides which value field gets the payload, and it can be given as
+ * its code or by name (Coil, UInt16, UInt32, Float). After a good status, the written values are
+ * copied into configuration, with a data type name kept as its code, so later writes that omit
+ * them reuse the last values sent.
  */
 using System;
 using ProLink.Core;
@@ -71,16 +72,17 @@
 			{
 				if (itemsToWrite.Contains("ModbusHartDataType"))
 				{
-					parameter.Value = itemsToWrite["ModbusHartDataType"].Value;
+					parameter.Value = GetDataTypeCode(itemsToWrite["ModbusHartDataType"].Value);
 				}
 				else
 				{
 					var valueConfig = Configuration.GetDataItemDefinition("ModbusOverHartDataType");
-					parameter.Value = valueConfig.Value;
+					parameter.Value = GetDataTypeCode(valueConfig.Value);
 				}
 
 				// The data type stays 0 when the request has no data type field, so the switch
-				// below then sets no value field.
+				// below then sets no value field. An unknown name is still text here, and the
+				// conversion rejects it.
 				dataType = Convert.ToInt16(parameter.Value);
 			}
 
@@ -193,7 +195,9 @@
 					{
 						// Configuration keeps values as text, so the value is converted with
 						// Convert.ToString before it is stored.
-						config.Value = Convert.ToString(item.Value);
+						// A data type given by name is stored as its code.
+						config.Value = Convert.ToString(
+							item.Name == "ModbusHartDataType" ? GetDataTypeCode(item.Value) : item.Value);
 					}
 				}
 			}
@@ -203,6 +207,39 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Translates a data type name to the code sent to the device.
+		/// </summary>
+		/// <param name="dataType">The data type, as a code or a name in any letter case.</param>
+		/// <returns>The code for a known name, otherwise the value as it was given.</returns>
+		private static object GetDataTypeCode(object dataType)
+		{
+			var name = dataType as string;
+			if (name == null)
+			{
+				return dataType;
+			}
+
+			switch (name.Trim().ToUpperInvariant())
+			{
+				case "COIL":
+					return 1;
+				case "UINT16":
+					return 2;
+				case "UINT32":
+					return 3;
+				case "FLOAT":
+					return 4;
+				default:
+					// Codes given as text, and unknown names, are left to the caller.
+					return dataType;
+			}
+		}
+
+		#endregion
+
 	}
 
 }
